When BuildA6IOBuffer is called a second time on the same FrequencyData, for example after ResultDatas is filled from a new measurement, the wave lists change but Datas, and with it FreqList, Gain1List and Phase1List, still hold the points of the first call. The object then pairs new waves with old gain and phase. Callers need a way to ask for the per-frequency values to be worked out again from the current buffer. Existing calls must behave as they do today, because points read from a file have to survive the call.

BuildA6IOBuffer does two jobs on each call. It splits ResultDatas into an input and an output wave, and it makes sure Datas holds the per-frequency points. The first job runs whenever there are at least two buffered values. The second runs only while Datas.Count is 0. After that, FreqList, Gain1List and Phase1List are copied from Datas, whatever Datas happens to contain.

The emptiness test has a good reason, which the method's own summary states: if the points were read from a file, those are used. The trouble is that the test cannot tell file points from points that an earlier call computed. Both simply make the count non-zero, so a repeated measurement on one object is treated like a loaded file. The waves move on, and the gain and phase stay behind with nothing to signal it.

Take an object whose Datas holds a single point at 10 Hz with gain 5 and phase -90, and whose ResultDatas has just been filled with 4096 new values. Today the count is 1, the transforms are skipped, and the three lists come out as 10, 5 and -90, although OutputData1List already follows the new buffer. When recalculation is asked for, the transforms run on the new waves instead. If the frequency step were 0.04 Hz, indices 0 to 2 would fall below 0.1 Hz and indices 3 to 2047 would be kept, which makes 2045 points from 0.12 Hz to 81.88 Hz, and the three lists would follow them.

A caller can already work around this by emptying Datas before the call. I don't find that satisfying: it requires knowing that an empty list is the trigger, and it loses the old points before anything has replaced them. If the buffer turns out to have fewer than two values, the method returns early and Datas is left with no points at all. An explicit request on the method itself is clearer and safer.

I also consider having the class remember where its points came from and refresh only the computed ones. Datas has a public setter and is a mutable list, so code elsewhere can replace or extend it without the class noticing, and such a marker would drift from the truth. It would also change what a repeated call does for everyone. The caller knows whether it has a fresh measurement, so the caller should say so.

So I give the method a last parameter, recalculate, that defaults to false. The file-reading code calls it with four arguments, and that call keeps compiling and keeps its meaning. An optional parameter does alter the compiled signature, so an assembly built separately against the old one would need a rebuild; the callers probably live in the same project, which makes this acceptable. A separate overload would avoid it, at the price of a second public entry point with almost the same description.

The order of work matters. I want the new points complete before the old ones are given up, so the transform steps move into a private static helper that returns a finished list. The method then decides only whether to compute and where the result goes. If one of the transform routines throws, Datas still holds what it held before, whereas clearing first would leave it empty. The wave lists are already refreshed by then, as they are today.

Where the result goes differs between the two cases. On the ordinary path Datas is empty and the points are appended to that same list, just as now, so anyone who took hold of the list earlier still sees it fill. On recalculation I assign a new list. A holder of the earlier list, perhaps a graph drawn from it, then keeps a consistent set of old points and never watches its contents change underneath. The property's comment should mention this replacement, since a caller could notice it.

The arithmetic itself has to stay exactly as it is. The helper receives the unrounded input wave and the output wave already multiplied by unitConvertCoefficient, makes the same four routine calls in the same order, and uses the same step and the same negated comparison with 0.1. I keep n as a short in its signature, so the routines receive the argument type they get now.

Two edge cases deserve a decision. With fewer than two buffered values the early return still wins, even when recalculation is asked for, because there is nothing to compute from and wiping good points would be worse; the comment there should say so. With exactly two values, n / 2 is 1, so only index 0 is examined and its 0 Hz point is dropped. Recalculating then yields an empty Datas and three empty lists. That is the honest answer for such a buffer, and better than showing points from a different one.

Recalculation also does not reach StabilityMargin or ResonanceDatas. The method does not derive either of them, so after a new measurement their owner has to refresh them. I put that in the summary, because someone reading about recalculation could reasonably expect everything on the object to be brought up to date. The header comment needs its wording changed too, as it says the transforms run only when Datas is still empty.

A test should fill ResultDatas, call the method, swap in a different buffer and call again with and without the request. Without it, Datas must keep the first points; with it, the points must equal those of a fresh object given the second buffer. Further checks should place one made-up point in Datas and confirm that a four-argument call preserves it, that a request with one buffered value changes nothing, and that a list reference taken before recalculation still holds its old points. The first call on an empty object should also be seen to fill the list instance that was already there.

@@ -2,8 +2,9 @@
  * Holds one frequency-characteristic measurement: amplifier and motor identity, the raw
  * time-series waves as int lists, and the frequency, gain and phase lists derived from them.
  * BuildA6IOBuffer needs ResultDatas filled and its scaling factors passed in, such as those from
- * the static Calc methods. It splits the buffer into input and output waves and, only when Datas
- * is still empty, runs the FFT steps to fill Datas. FreqList, Gain1List and Phase1List are then
+ * the static Calc methods. It splits the buffer into input and output waves and, when Datas is
+ * still empty or the caller asks for recalculation, runs the FFT steps to fill Datas. Points
+ * read from a file are otherwise kept. FreqList, Gain1List and Phase1List are then
  * copied from Datas, so Datas is the list they follow.
  */
 using System;
@@ -80,6 +81,7 @@
         public List<double> Phase1List { get; set; } = new List<double>();
 
         /// <summary>周波数ごとの測定値（A6：ファイルとグラフに使う）</summary>
+        /// <remarks>BuildA6IOBuffer で再計算を指定すると、新しいリストに置き換わる</remarks>
         public List<MeasurementData> Datas { get; set; } = new List<MeasurementData>();
         /// <summary>アンプのバッファから読んだ測定値</summary>
         public List<short> ResultDatas { get; set; } = new List<short>();
@@ -140,11 +142,13 @@
         /// 速度閉ループ(測定モード0)以外はトルク指令なので、振幅とオフセットに torqueToRpmCoefficient を掛ける（メインプログラムの ExecFFT と同じ）。
         /// 周波数は 1 / (A6ServoAmp.FrequencySpan × (サンプリングレート番号 + 1) × 点数) 刻み。
         /// ファイルから周波数ごとの測定値(Datas)を読んであればそれを使い、無ければここで求めた値を入れる(0.1Hz 未満は除く)。
-        /// </summary>
-        public void BuildA6IOBuffer(FrequencyParameter parameter, double torqueToRpmCoefficient, double unitConvertCoefficient, int samplingRate)
+        /// recalculate が true なら、Datas に値があっても今のバッファから求め直して置き換える（同じオブジェクトで測定し直したとき用）。
+        /// 安定余裕(StabilityMargin)と共振点(ResonanceDatas)はここでは求め直さない。
+        /// </summary>
+        public void BuildA6IOBuffer(FrequencyParameter parameter, double torqueToRpmCoefficient, double unitConvertCoefficient, int samplingRate, bool recalculate = false)
         {
             // With fewer than two buffered values the method returns at once, leaving the wave
-            // lists, Datas and the three derived lists as they were.
+            // lists, Datas and the three derived lists as they were, even when recalculate is true.
             short n = (short)this.ResultDatas.Count;
             if (n < 2)
             {
@@ -162,34 +166,21 @@
             // stored without any coefficient.
             this.OutputData1List = output.Select(v => (int)(v * unitConvertCoefficient)).ToList();
 
-            // Datas is filled only when empty, so a second call on the same object keeps the first
-            // call's per-frequency values and only refreshes the wave lists.
-            if (this.Datas.Count == 0)
-            {
-                var ix = new double[n];
-                var iy = new double[n];
-                var ox = new double[n];
-                var oy = new double[n];
-                var gain = new double[n];
-                var phase = new double[n];
-                FFT2.FFT_Methods.FFT_EnZan(ix, iy, input, n);
+            // Without recalculate, Datas is filled only when empty, so points read from a file or
+            // kept from an earlier call stay and only the wave lists are refreshed.
+            if (recalculate || this.Datas.Count == 0)
+            {
                 // Both transforms use the unrounded double waves, not the truncated int lists
                 // stored above, so gain and phase are free of that rounding.
-                FFT2.FFT_Methods.FFT_EnZan(ox, oy, output.Select(v => v * unitConvertCoefficient).ToArray(), n);
-                FFT2.FFT_Methods.FFT_ShinPuku(gain, ix, iy, ox, oy, 1, n);
-                FFT2.FFT_Methods.FFT_ISou(phase, ix, iy, ox, oy, 1, n);
-                // Example: with samplingRate 0 and n 4096 the step is 1 / (FrequencySpan × 4096);
-                // each increase of the rate number divides the step further.
-                double step = 1.0 / (Device.A6ServoAmp.FrequencySpan * (samplingRate + 1) * n);
-                for (int i = 0; i < n / 2; i++)
+                List<MeasurementData> datas = CalcA6MeasurementDatas(input, output.Select(v => v * unitConvertCoefficient).ToArray(), n, samplingRate);
+                if (recalculate)
                 {
-                    // Index 0 (0 Hz) is always skipped; with a step of 0.04 Hz, indices 1 and 2
-                    // (0.04 and 0.08) are also skipped and index 3 at 0.12 Hz is the first kept.
-                    // The negated test keeps a point at exactly 0.1 Hz.
-                    if (!(i * step < 0.1))
-                    {
-                        this.Datas.Add(new MeasurementData(i * step, gain[i], phase[i]));
-                    }
+                    // A new list is set, so a holder of the earlier list keeps the earlier points.
+                    this.Datas = datas;
+                }
+                else
+                {
+                    this.Datas.AddRange(datas);
                 }
             }
 
@@ -198,6 +189,40 @@
             this.FreqList = this.Datas.Select(d => d.Frequency).ToList();
             this.Gain1List = this.Datas.Select(d => d.Gain).ToList();
             this.Phase1List = this.Datas.Select(d => d.Phase).ToList();
+        }
+
+        /// <summary>
+        /// A6：入出力波形から周波数ごとのゲイン・位相を求める(0.1Hz 未満は除く)。
+        /// </summary>
+        private static List<MeasurementData> CalcA6MeasurementDatas(double[] input, double[] output, short n, int samplingRate)
+        {
+            var ix = new double[n];
+            var iy = new double[n];
+            var ox = new double[n];
+            var oy = new double[n];
+            var gain = new double[n];
+            var phase = new double[n];
+            FFT2.FFT_Methods.FFT_EnZan(ix, iy, input, n);
+            FFT2.FFT_Methods.FFT_EnZan(ox, oy, output, n);
+            FFT2.FFT_Methods.FFT_ShinPuku(gain, ix, iy, ox, oy, 1, n);
+            FFT2.FFT_Methods.FFT_ISou(phase, ix, iy, ox, oy, 1, n);
+
+            // Example: with samplingRate 0 and n 4096 the step is 1 / (FrequencySpan × 4096);
+            // each increase of the rate number divides the step further.
+            double step = 1.0 / (Device.A6ServoAmp.FrequencySpan * (samplingRate + 1) * n);
+            var datas = new List<MeasurementData>();
+            for (int i = 0; i < n / 2; i++)
+            {
+                // Index 0 (0 Hz) is always skipped; with a step of 0.04 Hz, indices 1 and 2
+                // (0.04 and 0.08) are also skipped and index 3 at 0.12 Hz is the first kept.
+                // The negated test keeps a point at exactly 0.1 Hz.
+                if (!(i * step < 0.1))
+                {
+                    datas.Add(new MeasurementData(i * step, gain[i], phase[i]));
+                }
+            }
+
+            return datas;
         }
 
         /// <summary>
